The Chinese label helpers ignore the names that Revit's MEPSystemClassification actually produces. The duct helper only knows pipe-style names, so "SupplyAir", "ReturnAir", "ExhaustAir" and "OtherAir" all come back as "未定义". The pipe classification helper does the same for "SupplyHydronic", "ReturnHydronic" and the fire-protection classifications. Real systems should get proper labels, and every name that is recognised today should keep its current label.

The two label helpers are plain switch statements over English names. Any name that is not listed falls through to the default branch and gets "未定义". The same file already works with `MEPSystemClassification` in `GetMEPSystemClassificationByName`, so callers probably pass that enum's names through these helpers. That is where the gap shows. `GetDuctSystemTypeCH` lists only pipe-style names such as "ChilledWater" and "SanitaryDrainage". It has no case for an air system, so every duct system is labelled "未定义". `GetPipeSystemClassicCH` knows "HydronicSupply" and "HydronicReturn", but Revit spells those classifications "SupplyHydronic" and "ReturnHydronic". It also has no case for any of the "FireProtect…" classifications, so sprinkler and standpipe systems get the fallback too.

I could normalise names before the switch, for example by reversing word order or by matching through `Enum.TryParse`. Both would be guesses, and either could change results for names that already match. The narrower fix is to add explicit cases for the missing classification names and leave every existing case untouched. A caller passing a legacy name still gets exactly what it gets today. The matching stays exact and case sensitive, as the duct comment says, and that comment only needs to mention that air classifications are now covered as well. "SupplyHydronic" and "ReturnHydronic" should use the same labels as their existing "HydronicSupply" and "HydronicReturn" counterparts, "水暖管一供水" and "水暖管一回水". That way one physical system never shows two different texts depending on which spelling reached the helper.

The new labels are as follows. For ducts, "SupplyAir" becomes "送风", "ReturnAir" becomes "回风", "ExhaustAir" becomes "排风" and "OtherAir" becomes "其它风系统". For pipes, "FireProtectWet" becomes "湿式消防系统", "FireProtectDry" becomes "干式消防系统", "FireProtectPreaction" becomes "预作用消防系统" and "FireProtectOther" becomes "其它消防系统". They follow the file's wording for "其它". `GetPipeSystemTypeCH` handles sprinkler names with its own table, and its comment documents deliberate differences from the classification table. I leave it alone. `GetMEPSystemClassificationByName` is not involved either.

Take two examples. Under the present lines, `GetDuctSystemTypeCH("SupplyAir")` returns "未定义". Under the new lines it returns "送风". `GetPipeSystemClassicCH("SupplyHydronic")` goes from "未定义" to "水暖管一供水", while `GetPipeSystemClassicCH("HydronicSupply")` keeps returning "水暖管一供水". Null and unknown strings still reach the default and get "未定义".

A test should assert the label for each newly covered classification name. It should also pin a few existing names, such as "ChilledWater", "HydronicReturn" and "Vent", to their current labels. Finally, it should confirm that a lowercase variant such as "supplyair" still falls back to "未定义", because matching stays case sensitive.

@@ -19,9 +19,18 @@
         /// <returns></returns>
         public static string GetDuctSystemTypeCH(string enumName)
         {
-            // Matching is exact and case sensitive. Any unlisted name, including null, gets "未定义".
+            // Matching is exact and case sensitive. Air classification names and the legacy pipe-style
+            // names are both recognised. Any unlisted name, including null, gets "未定义".
             switch (enumName)
             {
+                case "SupplyAir"              :
+                    return "送风";
+                case "ReturnAir"              :
+                    return "回风";
+                case "ExhaustAir"             :
+                    return "排风";
+                case "OtherAir"               :
+                    return "其它风系统";
                 case "ChilledWater":
                     return "冷水回水";
                 case "ChilledWaterSupply"     :
@@ -59,9 +68,22 @@
         #region 管道系统类型
         public static string GetPipeSystemClassicCH(string enName)
         {
-            // This is the pipe classification table, with the same fallback to "未定义".
+            // This is the pipe classification table, with the same fallback to "未定义". Both the
+            // "HydronicSupply" and "SupplyHydronic" spellings map to the same label.
             switch (enName)
             {
+                case "SupplyHydronic"     :
+                    return "水暖管一供水";
+                case "ReturnHydronic"     :
+                    return "水暖管一回水";
+                case "FireProtectWet"     :
+                    return "湿式消防系统";
+                case "FireProtectDry"     :
+                    return "干式消防系统";
+                case "FireProtectPreaction":
+                    return "预作用消防系统";
+                case "FireProtectOther"   :
+                    return "其它消防系统";
                 case "DomesticColdWater"  :
                     return "生活给水";
                 case "DomesticHotWater"   :
